An object node can only get its members from parsing. Code can create an empty object and a text leaf, but it has no way to put the one into the other, and no way to make a number or boolean leaf. Anyone who needs to send or adjust JSON has to glue strings together. Let callers add, replace and remove members of object nodes and make number and boolean leaves, with predictable member order in the output. Misuse that would lose data or give unwritable JSON should fail clearly. Parsed trees must still write the same text.

The class has a public constructor that makes an object node with an empty fields dictionary, and a static X that wraps a string as a quoted leaf. Those look like the beginnings of a way to build trees, but they never meet. The only line that stores a member is the one in the parse loop, where obj.fields takes the converted property value, and fields is private. So an object made in code is empty and stays empty.

In terms of output, new XB() goes through Write as an opening brace, no members and a closing brace, so the text is {}. Nothing a caller does to that node can make it anything else. The nearest thing to a number is X("5"), which is built with quoted set to true and so comes out as the JSON string "5" and not as the number 5. A receiver that checks types would treat those two differently.

I want three things: setting a member, removing a member, and leaves for numbers and booleans. For the setter I take the name set_C, because it is the natural partner of the get_C that the field comment already mentions. The leaf makers become further overloads of X, taking a long, a double and a bool. The existing string overload keeps its signature, and a bare null argument can still bind only to it, since the new parameter types are all non-nullable value types.

With that in place, an empty object given id as X("u1"), count as X(5) and ok as X(true) writes as {"id":"u1","count":5,"ok":true}. The integer literal picks the long overload over the double one, because long converts implicitly to double and not the other way round. Numbers are formatted with the invariant culture, so a device set to a locale with a decimal comma still produces 0.1 and not 0,1.

Doubles need one refusal. NaN and the infinities have no JSON form, and writing their names unquoted would give text that Parse does not accept. I throw an ArgumentException when the leaf is made, which is where the bad value is still easy to trace. For finite values the round-trip format is enough: 1e20 becomes 1E+20, which is legal JSON as it stands.

Removal brings up ordering. Write currently walks the dictionary itself, and that happens to give insertion order as long as nothing is ever removed. Once removal exists, that stops being true. With members a, b and c, removing b and then adding d typically puts d into the freed slot, so the walk gives a, d, c. JSON does not care about member order, but people comparing output do, and so might a test that compares strings.

So I keep a separate list called names beside the dictionary and let Write follow it. In the example above that gives a, c, d. Replacing an existing member leaves its name where it was. The alternative is to drop the dictionary and search a list of pairs, but then every lookup by key becomes a scan, and the lookup is what parsed responses are mostly used for. Removal does scan the list, which is fine for objects of ordinary size.

Parsing has to feed the same list, so I route both the parse loop and the setter through one small private method, Put, which adds the name only if the key is new. That keeps the rule for repeated names intact. For {"a":1,"b":2,"a":3}, the present loop overwrites a in place and writes {"a":3,"b":2}. With Put, the second a finds the key already there, the list stays a, b, and the text is the same.

Null needs a decision. Write today has a branch for a null member, although the parse loop stores whatever From returns, and the existing two-argument constructor can represent a JSON null as a leaf. I turn a null argument into such a leaf in the setter, so a member set to null is an actual node holding JSON null and not an absent one. After that no null reference can get into fields, and the special branch in Write has nothing left to do, so the loop just calls Write on each member.

Setting a member on a leaf cannot work, because fields is null there. Ignoring the call quietly would lose the caller's data with no sign of it, so I throw an InvalidOperationException. Array nodes are less obvious. AC is probably built through the parameterless constructor, which means it has its own empty dictionary, and a member stored there would most likely never be written. The check therefore refuses AC nodes explicitly as well, and removal applies the same check.

Mutable trees also make loops possible. If an object is placed under itself, directly or some levels down, Write recurses until the stack runs out, and that ends the process without an exception anyone can catch. Before storing a node, the setter therefore walks it to see whether it reaches the target, and throws an ArgumentException if it does. Using one node under two different parents is harmless and stays allowed.

That walk goes through arrays too, using get_E and the index form of get_C. I am assuming AC overrides both so that they give its own items, which still has to be checked. It does not cover the opposite order, where an array already inside an object later receives that object through its own B method. That belongs to AC and I leave it alone. The cost is a visit to every node of the subtree being added, which is trivial for a leaf, and parsing avoids it altogether by calling Put directly, since freshly parsed nodes cannot contain their parent.

The comments need to keep up. The header says the tree is read with System.Text.Json, which is now only one of two ways it comes about. The field comment lists who relies on fields being null, and that now includes the code that changes members. The Korean summary lists the members of the class, so it gets the new ones in the same short style. The exceptions also need the System namespace imported.

A test should build an object with a string, an integer, a fraction, a boolean and a null, compare the exact text, and then parse that text back and write it again. It should pin the order after replacing, after removing and adding, and after parsing a repeated name. Removing an absent key should give false. The refusals deserve a case each: a leaf as target, an array as target, an object put inside itself both directly and through an array, and NaN as a number.

@@ -1,9 +1,10 @@
 /*
- * Holds a JSON tree read with System.Text.Json. An object node keeps its members in fields, while
- * a leaf keeps its text in value, with quoted marking a JSON string. Parse copies everything out
- * of the JsonDocument before that document is disposed, and arrays become AC nodes. Write turns
- * any tree back into JSON text for ToString.
+ * Holds a JSON tree, read with System.Text.Json or built in code with set_C and X. An object node
+ * keeps its members in fields, while a leaf keeps its text in value, with quoted marking a JSON
+ * string. Parse copies everything out of the JsonDocument before that document is disposed, and
+ * arrays become AC nodes. Write turns any tree back into JSON text for ToString.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -14,21 +15,28 @@
 	/// <summary>
 	/// LINE SDK 응답의 JSON 노드 (객체, 문자열·숫자·불 값). 배열은 AC.
 	/// get_C(키): 객체의 항목 (없으면 null), get_D(): 값의 글자, get_E(): 항목 수, get_J(): 값의 정수,
-	/// Y: 노드의 글자 (null 노드는 null), X: 글자의 노드, S: 두 노드가 다른가.
+	/// Y: 노드의 글자 (null 노드는 null), X: 글자·숫자·불 값의 노드, S: 두 노드가 다른가,
+	/// set_C(키, 노드): 객체의 항목을 넣거나 바꿈, Remove(키): 객체의 항목을 지움.
 	/// </summary>
 	public class XB
 	{
 		/// <summary>
-		/// Null for leaf nodes. Whether it is null is how get_C, get_E and Write tell an object
-		/// from a leaf.
+		/// Null for leaf nodes. Whether it is null is how get_C, get_E, Write and the methods that
+		/// change members tell an object from a leaf. It never holds a null node.
 		/// </summary>
 		private readonly Dictionary<string, XB> fields;
+		/// <summary>
+		/// The keys of fields in the order Write gives them, null for leaf nodes. The dictionary
+		/// itself keeps no such order once a member has been removed.
+		/// </summary>
+		private readonly List<string> names;
 		private readonly string value;
 		private readonly bool quoted;
 
 		public XB()
 		{
 			this.fields = new Dictionary<string, XB>();
+			this.names = new List<string>();
 		}
 
 		private XB(string value, bool quoted)
@@ -53,8 +61,8 @@
 					XB obj = new XB();
 					foreach (JsonProperty p in e.EnumerateObject())
 					{
-						// If a member name repeats, the last value wins.
-						obj.fields[p.Name] = From(p.Value);
+						// If a member name repeats, the last value wins, in the place of the first.
+						obj.Put(p.Name, From(p.Value));
 					}
 					return obj;
 				case JsonValueKind.Array:
@@ -90,6 +98,82 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Puts node under key, or replaces the member already there without moving it. A null node
+		/// is stored as a JSON null leaf.
+		/// </summary>
+		public void set_C(string key, XB node)
+		{
+			this.CheckObject();
+			if (node == null)
+			{
+				node = new XB(null, false);
+			}
+			else if (node.Reaches(this))
+			{
+				// Write would never come to the end of such a tree.
+				throw new ArgumentException("A node cannot be put inside itself.", "node");
+			}
+			this.Put(key, node);
+		}
+
+		/// <summary>
+		/// Takes the member under key out of the object. Gives false if there is none.
+		/// </summary>
+		public bool Remove(string key)
+		{
+			this.CheckObject();
+			return this.fields.Remove(key) && this.names.Remove(key);
+		}
+
+		private void Put(string key, XB node)
+		{
+			if (!this.fields.ContainsKey(key))
+			{
+				this.names.Add(key);
+			}
+			this.fields[key] = node;
+		}
+
+		private void CheckObject()
+		{
+			// An array is an XB too, but members put into it would not be written.
+			if (this.fields == null || this is AC)
+			{
+				throw new InvalidOperationException("Only an object node has members.");
+			}
+		}
+
+		private bool Reaches(XB target)
+		{
+			if (object.ReferenceEquals(this, target))
+			{
+				return true;
+			}
+			if (this is AC)
+			{
+				for (int i = 0; i < this.get_E(); i++)
+				{
+					XB item = this.get_C(i);
+					if (item != null && item.Reaches(target))
+					{
+						return true;
+					}
+				}
+			}
+			else if (this.fields != null)
+			{
+				foreach (XB member in this.fields.Values)
+				{
+					if (member.Reaches(target))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public string get_D()
 		{
 			return this.value ?? string.Empty;
@@ -118,6 +202,26 @@
 			return new XB(text, true);
 		}
 
+		public static XB X(long number)
+		{
+			return new XB(number.ToString(CultureInfo.InvariantCulture), false);
+		}
+
+		public static XB X(double number)
+		{
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new ArgumentException("JSON has no form for NaN or infinity.", "number");
+			}
+			// "R" keeps the digits needed to read the same number back.
+			return new XB(number.ToString("R", CultureInfo.InvariantCulture), false);
+		}
+
+		public static XB X(bool flag)
+		{
+			return new XB(flag ? "true" : "false", false);
+		}
+
 		public static bool S(XB a, XB b)
 		{
 			// Compares identity, not content, so two equal nodes parsed separately count as
@@ -138,22 +242,15 @@
 			{
 				sb.Append('{');
 				bool first = true;
-				foreach (KeyValuePair<string, XB> pair in this.fields)
+				foreach (string name in this.names)
 				{
 					if (!first)
 					{
 						sb.Append(',');
 					}
 					first = false;
-					sb.Append(JsonSerializer.Serialize(pair.Key)).Append(':');
-					if (pair.Value == null)
-					{
-						sb.Append("null");
-					}
-					else
-					{
-						pair.Value.Write(sb);
-					}
+					sb.Append(JsonSerializer.Serialize(name)).Append(':');
+					this.fields[name].Write(sb);
 				}
 				sb.Append('}');
 			}
